A wizard step remembers only its latest state and description, and that hides what happened. Failed can mean access was denied, the action reported a failure, or the action threw, and the exception is lost. Skipped can mean the user agreed to skip or the wizard forced it. Running a completed step again and cancelling wipes out any sign that its work was done. Let a step tell, for each time it ended since creation or reset, the state, description, cause, time taken and any exception, and whether it ever completed. Resetting forgets all this. States, texts, prompts and return values stay unchanged.

The step view model funnels every ending through ProcessResult, which writes State and Description and then raises the change events. Those two values are all that survives. Each new run overwrites them, so the step knows where it stands now but not how it got there, nor what was true a moment earlier.

The loss is worst for Failed. The denied path builds a Failed result after showing the warning, an action may return Failed on its own, and the catch block turns any exception into WizardStepResult.Failed(). That block catches Exception without even naming it, so type, message and stack trace are gone as soon as it runs. Whoever investigates a broken step has nothing to start from.

Skipped has the same ambiguity on a smaller scale. It is set when the user answers Yes to the question after a cancelled action, and also when Cancel is called, which forces the state even where IsSkipAllowed is false. The first is a choice by the user and the second a way out of a dead end. A summary of the wizard would want to treat them differently, and today it can't.

The third gap is history. IsCompleted is computed from the current State alone. If a step completes, the user goes back, runs it again and cancels, the property turns false although the first run did its work. IsCompleted probably drives navigation, so I don't want to redefine it. I would rather offer a separate answer to a separate question.

One way out would be new members in WizardStepState, such as a denied or a faulted one. I reject that: the state is compared in IsCompleted and in the skip check, and probably in other code too, so every comparison with Failed would have to learn the new values. The cause is a second dimension beside the state, so it gets its own enum, WizardStepOutcomeReason.

Another tempting option is to put the exception message into Description. That would change the text users see in the wizard, often to something untranslated and technical, while the other texts come from resources. I leave Description as it is and keep the exception beside it, where a support view or a test can pick it up.

So each ending becomes a small read-only WizardStepOutcome holding state, description, reason, duration and exception. The step keeps them in a list and exposes Outcomes, LastOutcome and HasEverCompleted. ProcessResult is the right place to record, because denied steps, steps without an action, executed steps and Cancel all pass through it. Like the duration and the exception, the reason has to come from outside, since by then the result no longer tells where it came from. I make it a required parameter so that no path can forget it.

Take a step with the caption Devices whose action throws InvalidOperationException with the message "port busy". Under the present lines the catch block produces a Failed result, State becomes Failed, and the exception is unreachable. Under the new lines State is still Failed, and LastOutcome.Reason is Error with LastOutcome.Error holding that same exception object. If the action returns a Failed result instead, the reason is Reported and Error is null, so the two cases can finally be told apart.

Now take a step whose action completes the first time, returns Cancelled the second time, and whose user answers No to the skip question. Today the step ends with State Cancelled and IsCompleted false, and the first run has left no trace. Afterwards those two values are the same, but Outcomes holds two entries, Completed and then Cancelled, both with the reason Reported, and HasEverCompleted is true. Had the user answered Yes, the second entry would be Skipped with SkipAccepted.

The duration needs some care. The skip question is asked inside the same try block as the action, so timing the whole block would count the seconds a user spends reading a dialog. I stop the stopwatch as soon as the action returns, and again in the catch block for an action that never returns normally. Stopping it twice is harmless. Endings without any execution, meaning denied, no action and Cancel, carry a duration of zero.

An action that returns null is an edge case worth knowing. The check on stepResult.State then throws a NullReferenceException inside the try block, and the step fails like any other exception. That stays so, but the outcome now carries that exception, which points straight at the faulty action. The same goes for an exception raised while the question is being shown: its reason is Error too, because the catch block sets it last. The enum comment therefore speaks of an exception ending the run, not of the action throwing.

Order matters for bindings. The outcome is added after State and Description are final and before NotifyProperties is called, so a listener reacting to the change already finds the new entry. The three new properties are registered in the constructor next to the existing ones. The list is created by a field initializer, so it exists before registration in case that reads a value, and LastOutcome returns null while the list is empty.

Reset is documented as bringing the step back to its state before any run, so it has to clear the outcomes as well, otherwise HasEverCompleted would stay true on a step that claims to be untouched. Outcomes is a read-only view over the live list, which means a caller who holds on to it sees it empty after a reset. Nothing existing is renamed: the step tests build a step from a wizard view model with Caption, DefaultDescription and ExecuteDelegate, and that works as before with the constructor unchanged.

Tests should pin down one outcome per cause: a denying restriction gives AccessDenied, a missing action gives NoAction, a returned failure gives Reported with no exception, a throwing action gives Error with the very exception thrown, and Cancel gives SkipForced. Beyond those, I want a completed run followed by a failing one to show two entries in order with HasEverCompleted true, and Reset to leave an empty list and a null LastOutcome. The accepted skip goes through a dialog, so it probably needs a way to answer the question from a test and still has to be checked by hand otherwise.

@@ -1,6 +1,8 @@
 namespace Garvanex.Shell.Views.Wizards.Utils
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Windows.Forms;
 	using Garvanex.Controls;
@@ -10,6 +12,9 @@
 
 	public class WizardStepViewModel : CommandViewModel
 	{
+		// Every ending of this step since it was created or reset, oldest first.
+		private readonly List<WizardStepOutcome> _outcomes = new List<WizardStepOutcome>();
+
 		public WizardStepViewModel(WizardViewModel wizardViewModel)
 		{
 			WizardViewModel = wizardViewModel;
@@ -19,6 +24,9 @@
 			RegisterProperty<WizardStepViewModel, string>(_ => _.Description);
 			RegisterProperty<WizardStepViewModel, WizardStepState>(_ => _.State);
 			RegisterProperty<WizardStepViewModel, bool>(_ => _.IsCompleted);
+			RegisterProperty<WizardStepViewModel, IReadOnlyList<WizardStepOutcome>>(_ => _.Outcomes);
+			RegisterProperty<WizardStepViewModel, WizardStepOutcome>(_ => _.LastOutcome);
+			RegisterProperty<WizardStepViewModel, bool>(_ => _.HasEverCompleted);
 		}
 
 		/// <summary>
@@ -78,6 +86,31 @@
 		}
 
 		/// <summary>
+		/// Read-only view of all outcomes since the step was created or reset, oldest first
+		/// </summary>
+		public IReadOnlyList<WizardStepOutcome> Outcomes
+		{
+			get => _outcomes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Latest outcome, null if the step has not ended yet
+		/// </summary>
+		public WizardStepOutcome LastOutcome
+		{
+			get => _outcomes.Count > 0 ? _outcomes[_outcomes.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// True if any run since creation or reset has completed
+		/// </summary>
+		public bool HasEverCompleted
+		{
+			// Unlike IsCompleted, this survives a later failed or cancelled run and ignores skips.
+			get => _outcomes.Exists(outcome => outcome.State == WizardStepState.Completed);
+		}
+
+		/// <summary>
 		/// Executes this step
 		/// </summary>
 		public bool Run()
@@ -89,7 +122,7 @@
 			{
 				DialogUtils.ShowWarning(string.Format(Properties.Resources.WizardStepViewModel_AccessDenied_Format, Caption));
 				stepResult = WizardStepResult.Failed(string.Format(Properties.Resources.WizardStepViewModel_WizardStepState_Denied_Format, Caption));
-				return ProcessResult(stepResult, true);
+				return ProcessResult(stepResult, WizardStepOutcomeReason.AccessDenied, true);
 			}
 
 			// Skip, if delegate is empty
@@ -97,12 +130,17 @@
 			{
 				// A step with no action completes at once.
 				stepResult = WizardStepResult.Completed();
-				return ProcessResult(stepResult);
-			}
-
+				return ProcessResult(stepResult, WizardStepOutcomeReason.NoAction);
+			}
+
+			var reason = WizardStepOutcomeReason.Reported;
+			Exception error = null;
+			var stopwatch = Stopwatch.StartNew();
 			try
 			{
 				stepResult = ExecuteDelegate(this);
+				// The time the user spends on the skip prompt does not count as step time.
+				stopwatch.Stop();
 				// The skip prompt appears only for a Cancelled result; Failed and Unknown results
 				// are kept as they are.
 				if (stepResult.State == WizardStepState.Cancelled && IsSkipAllowed)
@@ -112,17 +150,21 @@
 					{
 						// Keeps the delegate's description when the state is changed to Skipped.
 						stepResult = WizardStepResult.Skipped(stepResult.Description);
+						reason = WizardStepOutcomeReason.SkipAccepted;
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Any exception from the step becomes Failed, so the wizard never sees the
-				// exception.
+			catch (Exception ex)
+			{
+				// Any exception from the step becomes Failed and is not thrown to the wizard; it
+				// is kept in the outcome.
+				stopwatch.Stop();
 				stepResult = WizardStepResult.Failed();
-			}
-
-			return ProcessResult(stepResult);
+				reason = WizardStepOutcomeReason.Error;
+				error = ex;
+			}
+
+			return ProcessResult(stepResult, reason, duration: stopwatch.Elapsed, error: error);
 		}
 
 		/// <summary>
@@ -132,13 +174,13 @@
 		{
 			// Forces the Skipped state even where IsSkipAllowed is false; the return value is then
 			// false.
-			return ProcessResult(WizardStepResult.Skipped());
-		}
-
-		/// <summary>
-		/// Convert step result to step state and description
-		/// </summary>
-		private bool ProcessResult(WizardStepResult stepResult, bool forceNext = false)
+			return ProcessResult(WizardStepResult.Skipped(), WizardStepOutcomeReason.SkipForced);
+		}
+
+		/// <summary>
+		/// Convert step result to step state and description, and record the outcome
+		/// </summary>
+		private bool ProcessResult(WizardStepResult stepResult, WizardStepOutcomeReason reason, bool forceNext = false, TimeSpan duration = default(TimeSpan), Exception error = null)
 		{
 			State = stepResult.State;
 			if (stepResult.Description == null)
@@ -168,6 +210,9 @@
 			{
 				Description = stepResult.Description;
 			}
+
+			// Recorded before the change events, so that listeners already find the new outcome.
+			_outcomes.Add(new WizardStepOutcome(State, Description, reason, duration, error));
 			
             // The properties are set directly, so change events are raised here in one batch.
             this.NotifyProperties(true);
@@ -185,7 +230,67 @@
 			// Brings the step back to its state before any run, so it can be run again.
 			Description = DefaultDescription;
 			State = WizardStepState.Unknown;
+			_outcomes.Clear();
 			this.NotifyProperties(true);
         }
 	}
+
+	/// <summary>
+	/// What brought a step to the state of its outcome
+	/// </summary>
+	public enum WizardStepOutcomeReason
+	{
+		// The restriction denied access, so the step did not run.
+		AccessDenied,
+		// The step has no action and completed at once.
+		NoAction,
+		// The action returned this state itself.
+		Reported,
+		// An exception ended the run.
+		Error,
+		// The action was cancelled and the user agreed to skip the step.
+		SkipAccepted,
+		// The step was skipped through Cancel, without running.
+		SkipForced
+	}
+
+	/// <summary>
+	/// One ending of a wizard step
+	/// </summary>
+	public class WizardStepOutcome
+	{
+		public WizardStepOutcome(WizardStepState state, string description, WizardStepOutcomeReason reason, TimeSpan duration, Exception error)
+		{
+			State = state;
+			Description = description;
+			Reason = reason;
+			Duration = duration;
+			Error = error;
+		}
+
+		/// <summary>
+		/// State the step ended in
+		/// </summary>
+		public WizardStepState State { get; private set; }
+
+		/// <summary>
+		/// Description the step showed for this ending
+		/// </summary>
+		public string Description { get; private set; }
+
+		/// <summary>
+		/// Cause of the state
+		/// </summary>
+		public WizardStepOutcomeReason Reason { get; private set; }
+
+		/// <summary>
+		/// Time spent in the action, zero if it did not run
+		/// </summary>
+		public TimeSpan Duration { get; private set; }
+
+		/// <summary>
+		/// Exception that ended the run, null for every reason but Error
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
 }
